When the user drags a zoom range in a graph, the grey rectangle and the resulting zoom can disagree. Dragging past the left edge of the plot shows a range cut off at the edge but zooms to pixels outside it, and on the right neither is held back. The rectangle is also never taken away when a drag ends, and a release the graph never receives leaves the drag running. The rectangle and the zoom should always cover the same range within the plot, a press right of the plot should start nothing, and every drag should end cleanly.

The tool works out the far end of a drag twice, once to draw the rectangle and once to apply the zoom, and the two calculations follow different rules. In Draw, a pointer at or left of DrawArea.X makes the rectangle run from that edge to the start pixel. On release, zoomEndPixel is simply the pointer position plus TimeIGraph.HalfPixelCorrection, truncated to an int, with no reference to the DrawArea at all. The rectangle is the only thing telling the user what will be zoomed, so it ought to be a promise the release keeps.

Take a DrawArea that starts at 50 and is 400 wide, so its right edge is 450, and treat the pixel values as already corrected. A drag starts at 150 and the pointer ends at 20, still at a place where the release counts. Draw shows a rectangle of width 100 at left 50. The release writes Min 20 and Max 150. The user sees 50 to 150 and gets thirty pixels more, from a strip where nothing is plotted.

The right side has the opposite flaw: the two agree, but both are wrong. With the same area, a start at 300 and a pointer at 600 give a rectangle of width 300 at left 300, which spills 150 pixels past the plot, and the range becomes 300 to 600. Draw only ever compares with DrawArea.X and never with the right edge, so nothing restrains the drag on that side.

I want one place that turns a pointer position into the end pixel, used by both paths. GetZoomEndPixel applies the same correction as today and then holds the result between the first and last whole pixel of the DrawArea. For the first example both the rectangle and the range become 50 to 150; for the second both become 300 to 450. Copying Draw's left-edge branch into the release code would fix one number, but it would leave two copies free to drift apart again.

The DrawArea is made of doubles while the range is written from ints, so rounding needs a decision. I round inwards: the left edge goes up with Math.Ceiling and the right edge goes down with Math.Floor. Edges of 50.5 and 449.5 give 51 and 449, so the end pixel never falls a fraction outside the area. With whole-number edges, a pointer inside the area yields exactly the pixel it yields today, so ordinary drags keep their result.

The start pixel needs a matching rule. A press stores its pixel unconditionally, and the later check only demands that it lie right of DrawArea.X. A press at 500 in my example area therefore counts as a drag, even though presses on the left do not. With the end held at 450 and the start at 500, the range would still reach outside the plot. I make the shared check, IsDragActive, also require the start to be no further than the right edge, so a press beside the plot does nothing on either side.

I considered pulling such a start back to 450 instead of ignoring it. That would make the right margin behave differently from the left for no reason the code gives, and ignoring it is the rule already in place on the left. I keep the comparison on the left strict as it is and let the right edge itself count, so as little as possible changes for someone pressing close to the border.

The second problem is how a drag ends. On release the only cleanup is setting zoomStartPixel to -1, which stops Draw from updating the rectangle but does not take it off the canvas. After a release that causes no zoom, the last grey band can therefore stay until something else clears it. The reset also sits inside the block for a main window whose content is a Panel, so with any other content the drag does not end on release at all.

EndDrag gathers both steps: it resets the start pixel and removes the rectangle from its parent panel. I go through zoomRect.Parent rather than naming graphCanvas, because Draw receives its canvas as an argument and another caller may pass a different one. If the rectangle has no parent, there is nothing to remove and the call is harmless, which matters because it will also run when no drag was ever started.

Order matters on release. Today zoom.Execute runs while zoomStartPixel still holds the start, so if Execute redraws the graph synchronously, and that redraw calls the tool's Draw, the rectangle can come straight back. I have not checked that this happens, but the safe order costs little: remember whether the drag was valid and where it began, end it, and only then apply the zoom from the remembered values. The state is then also clean if Execute throws.

There is one more way to lose the end of a drag. If the button goes up where the graph does not receive the event, probably outside the window, zoomStartPixel keeps its value and the next mouse move goes on stretching the rectangle with no button held. OnMouseMove already gets MouseEventArgs, whose LeftButton tells whether the button is still down. When it is up, I end the drag before calling Draw. That drag produces no zoom, because there is no trustworthy end position for it.

Capturing the mouse on press would be another answer, since the release would then reach the graph wherever it happens. It would also redirect input for the whole control, and the graph probably hosts other tools that share these events. That is a far wider change than this problem needs, whereas checking the button state stays within the tool and covers a drag abandoned for any other reason as well.

Some results at the borders change as a consequence. A start on pixel 450 released at 600 zooms to 450 to 600 today; with the end held at 450 it equals the start and is treated as a click, so no zoom happens. That is right, because no part of the plot was selected. A plain click still changes nothing, and a leftward drag inside the plot, say from 150 to 100, still gives Min 100 and Max 150. The factory keeps constructing the tool with the graph control and the zoom data, and that constructor is untouched.

Tests should pin the rectangle and the written range together: for 150 to 20 and for 300 to 600 in the example area, both must come out as 50 to 150 and 300 to 450. They should also check that a press at 500 neither draws nor zooms, that the rectangle has no parent after a release with or without a zoom, and that a move with the left button up ends a pending drag without calling Execute. The position is read through the static Mouse class, so these probably need a WPF host or a manual check.

@@ -1,10 +1,11 @@
 /*
  * Lets the user zoom the graph's x range by dragging with the left mouse button. A left press
  * stores the start pixel. Each mouse move calls Draw, which stretches a half-transparent grey
- * rectangle from that pixel to the pointer over the full height of the graph's DrawArea. A left
- * release inside the capture area writes the dragged span into the shared GraphToolDataZoom as a
- * PixelRange and calls Execute. The zoomStartPixel field carries the drag state between these
- * calls, and -1 means no drag is active.
+ * rectangle from that pixel to the pointer over the full height of the graph's DrawArea, stopping
+ * at its left and right edges. A left release inside the capture area writes that same span into
+ * the shared GraphToolDataZoom as a PixelRange and calls Execute. The zoomStartPixel field carries
+ * the drag state between these calls, and -1 means no drag is active. Every left release ends the
+ * drag and removes the rectangle, as does a mouse move that finds the left button already up.
  */
 namespace Jalmetor.NovaScope.Graph.Tool
 {
@@ -53,31 +54,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a drag is active that started within the width of the DrawArea.
+        /// </summary>
+        private bool IsDragActive
+        {
+            get
+            {
+                // The -1 reset value and presses beside the area all fail this check.
+                Rect drawArea = this.Graph.DrawArea;
+                return this.zoomStartPixel > drawArea.Left && this.zoomStartPixel <= drawArea.Right;
+            }
+        }
+
+        /// <summary>
         /// Draws the zoom tool on the provided canvas.
         /// </summary>
         /// <param name="canvas">The drawn upon canvas.</param>
         internal override void Draw(Canvas canvas)
         {
-            // Draws only while a drag is active and it started right of the DrawArea's left edge;
-            // the -1 reset value and presses left of the area both fail this check.
-            if (this.zoomStartPixel > this.Graph.DrawArea.X)
+            if (this.IsDragActive)
             {
-                int currentPixel = (int)(Mouse.GetPosition(this.Graph).X + TimeIGraph.HalfPixelCorrection);
-                if (currentPixel > this.Graph.DrawArea.X)
-                {
-                    // Width and left come from whichever pixel is smaller, so a leftward drag also
-                    // works: start 150 and pointer 100 give width 50 at left 100.
-                    this.zoomRect.Width = Math.Abs(currentPixel - this.zoomStartPixel);
-                    Canvas.SetLeft(this.zoomRect, currentPixel >= this.zoomStartPixel ? this.zoomStartPixel : currentPixel);
-                }
-                else
-                {
-                    // A pointer at or left of the DrawArea's left edge clamps the rectangle to run
-                    // from that edge to the start pixel; edge 50 and start 150 give width 100 at
-                    // left 50.
-                    this.zoomRect.Width = Math.Abs(this.Graph.DrawArea.X - this.zoomStartPixel);
-                    Canvas.SetLeft(this.zoomRect, this.Graph.DrawArea.X);
-                }
+                // The left is whichever pixel is smaller, so a leftward drag also works: start 150
+                // and pointer 100 give width 50 at left 100.
+                int currentPixel = this.GetZoomEndPixel(Mouse.GetPosition(this.Graph));
+                this.zoomRect.Width = Math.Abs(currentPixel - this.zoomStartPixel);
+                Canvas.SetLeft(this.zoomRect, Math.Min(currentPixel, this.zoomStartPixel));
 
                 this.zoomRect.Fill = this.zoomBrush;
                 this.zoomRect.Height = this.Graph.DrawArea.Height;
@@ -106,6 +107,12 @@
                         this.zoomStartPixel = (int)(mousePosition.X + TimeIGraph.HalfPixelCorrection);
                         break;
                     case MouseButtonState.Released:
+                        // The drag ends before the zoom runs, so a redraw caused by the zoom does
+                        // not bring the rectangle back.
+                        bool wasDragActive = this.IsDragActive;
+                        int startPixel = this.zoomStartPixel;
+                        this.EndDrag();
+
                         if (Application.Current.MainWindow?.Content is Panel contentPanel)
                         {
                             // The release counts within the DrawArea's vertical span but across
@@ -118,36 +125,24 @@
                             {
                                 if (this.Data is GraphToolDataZoom zoom)
                                 {
-                                    if (this.zoomStartPixel > this.Graph.DrawArea.X)
+                                    if (wasDragActive)
                                     {
-                                        int zoomEndPixel = (int)(mousePosition.X + TimeIGraph.HalfPixelCorrection);
+                                        int zoomEndPixel = this.GetZoomEndPixel(mousePosition);
                                         // A press and release on the same pixel is a click, not a
                                         // range, and causes no zoom.
-                                        if (zoomEndPixel != this.zoomStartPixel)
+                                        if (zoomEndPixel != startPixel)
                                         {
                                             zoom.ZoomStrategy = EZoomStrategy.PixelRange;
                                             // Min and Max are ordered so the range is valid
                                             // whichever way the drag went.
-                                            if (this.zoomStartPixel <= zoomEndPixel)
-                                            {
-                                                zoom.ZoomPixelRange.Min = this.zoomStartPixel;
-                                                zoom.ZoomPixelRange.Max = zoomEndPixel;
-                                            }
-                                            else
-                                            {
-                                                zoom.ZoomPixelRange.Min = zoomEndPixel;
-                                                zoom.ZoomPixelRange.Max = this.zoomStartPixel;
-                                            }
+                                            zoom.ZoomPixelRange.Min = Math.Min(startPixel, zoomEndPixel);
+                                            zoom.ZoomPixelRange.Max = Math.Max(startPixel, zoomEndPixel);
 
                                             zoom.Execute();
                                         }
                                     }
                                 }
                             }
-
-                            // Ends the drag, so Draw stops updating the rectangle; this reset runs
-                            // only when the main window's content is a Panel.
-                            this.zoomStartPixel = -1;
                         }
 
                         break;
@@ -161,9 +156,43 @@
         /// <param name="e">Argument of the mouse move event.</param>
         internal override void OnMouseMove(MouseEventArgs e)
         {
+            // With the left button up, any drag still active has missed its release, for example
+            // because that happened outside the window; it ends here without a zoom.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                this.EndDrag();
+            }
+
             // Runs on every mouse move, but Draw does nothing until a left press has set a start
             // pixel.
             this.Draw(this.Graph.graphCanvas);
         }
+
+        /// <summary>
+        /// Gets the end pixel of a drag, held within the width of the DrawArea.
+        /// </summary>
+        /// <param name="mousePosition">The mouse position relative to the graph.</param>
+        /// <returns>The pixel at the mouse position or at the nearest edge of the DrawArea.</returns>
+        private int GetZoomEndPixel(Point mousePosition)
+        {
+            // Fractional edges are rounded inwards: 50.5 and 449.5 give 51 and 449.
+            Rect drawArea = this.Graph.DrawArea;
+            int firstPixel = (int)Math.Ceiling(drawArea.Left);
+            int lastPixel = (int)Math.Floor(drawArea.Right);
+            int pixel = (int)(mousePosition.X + TimeIGraph.HalfPixelCorrection);
+            return Math.Max(firstPixel, Math.Min(lastPixel, pixel));
+        }
+
+        /// <summary>
+        /// Ends the drag and removes the zoom rectangle from the canvas it was drawn on.
+        /// </summary>
+        private void EndDrag()
+        {
+            this.zoomStartPixel = -1;
+            if (this.zoomRect.Parent is Panel panel)
+            {
+                panel.Children.Remove(this.zoomRect);
+            }
+        }
     }
 }
